Clearing cached user data is too coarse. The removals by key, theme, culture, page configuration and account always go through the data of every display type. Page configurations can only be cleared for all accounts at once. When a change concerns one display type, or one user's custom page, everyone else's cached data is dropped too and has to be fetched again.

Let callers limit each of these removals to a single display type, and let them clear a page configuration for a single account. Calls that name no display type must keep clearing all of them.

The cache is partitioned by display type and instance name, yet the operations that clear it ignore the first half of that split. RemoveAllUserDataByKey, ClearPageConfigurationForAll and RemoveDataForAccount each take the names of the DisplayType enum, build a partition key for each name and visit the matching cache. None has a parameter that says which display type is meant, so a caller who knows the answer cannot pass it on.

The theme and culture removals inherit this, because they only forward to RemoveAllUserDataByKey with fixed keys. If a theme change matters to one display type only, accounts working under the other display types still lose their cached theme and have to resolve it again. Nothing wrong is shown to them, but the work is wasted, and it probably grows with the number of active accounts.

Page configurations have a second gap. The entries involved belong to individual accounts: the list of custom pages and the page's bytes. The only operation that clears them together is ClearPageConfigurationForAll. RemoveDataForAccount looks like a way around it, but the list is stored under the literal "UserCustomPages", written out inside two methods and offered to nobody. A caller would have to repeat that string and hope it never changes.

For the display type I want an optional nullable parameter at the end of the existing methods, where null means all of them. That keeps the source of current calls valid and keeps their meaning. I considered defaulting to the display type of the current user context, as a lookup without an instance name might suggest, but a bulk removal is not about the current user. Such a default would quietly narrow what existing callers clear.

RemoveDataForAccount cannot follow that pattern, because it ends in a params array of keys. An optional parameter in front of the array would shift the positional arguments of existing calls. A second overload with a required DisplayType in second position avoids this: a string or null in that place does not convert to a non-nullable enum, so a call such as RemoveDataForAccount(id, "Main", "someKey") still binds to the method it binds to today.

The three loops differ only in what they do inside a partition, so the choice of partitions belongs in one place. A private GetInstanceKeys returns one key when a display type is given and a key for every enum name otherwise. The alternative is a test inside each loop that skips names that do not match. That would repeat the same condition three times and leave three chances to get it slightly wrong.

Take instance "Main" and display type "Web", for which GetInstanceKey gives "web_main", and suppose the enum also has a name "Mobile". Today RemoveAllUserDataByKey("USER_CULTUREINFO", "Main") visits "web_main" and "mobile_main", and no argument can stop it from visiting the second. With the new parameter set to DisplayType.Web, GetInstanceKeys returns only "web_main", so the cultures held in "mobile_main" stay. Without the argument it returns both keys in the order Enum.GetNames yields them, which is the order the loop follows now.

For a single account the page clearing can share the loop that RemoveDataForAccount already has. I move that loop behind a private method that takes the account, the partition keys and the data keys. Clearing page "p1" for account "a1" then passes "UserCustomPages" and "p1" as data keys. Today the nearest call is ClearPageConfigurationForAll("p1", "Main"), which also makes account "a2" load its list of custom pages again.

Sharing that loop also settles what happens to an account with nothing cached. The lookup of the account's entry is followed by a null check, and such partitions are skipped, as the summary on RemoveDataForAccount says. An account that has not been active can therefore be cleared without harm, and no caller has to find out first whether it is present.

The list key becomes a private constant with the same value, "UserCustomPages". The method that fills the list, the clearing for all accounts and the clearing for one account then cannot drift apart. I keep it private because the new method means outside code has no need for it. The value stays as it is, in case some other code already removes the entry by its literal name.

The single display type is turned into text with ToString, while the full walk uses Enum.GetNames. For an ordinary enum member the two give the same name. If a caller casts a number that has no name, ToString gives the number, and the removal looks at a partition that probably holds nothing. I see no reason to reject that specially.

The instance name is passed through untouched. As the comment in GetInstanceKey says, a null instance gives "web_", not the key of the current instance, and that holds for the narrowed calls as well. Resolving null to the current instance may be worth discussing, but it would change what present calls clear, so I leave it alone. The note at the top of the source, which says the bulk methods walk every display type, does need rewording, since that becomes only the default.

The rest of the program should notice nothing. The entity picker and translation helpers ask for the current account, and that lookup is not involved. Callers of the removal methods compile as before if they use ordinary calls. A place that converts one of these methods to a delegate would be affected by the longer parameter list, which still has to be checked, though I think it unlikely for helpers of this kind.

Tests should fill two display-type partitions of one instance with two accounts each. Removing a key with a display type given must empty only that partition, and removing it without one must empty both. For the theme, both the studio and the normal key have to go within the chosen partition only. Clearing a page for one account must remove that account's page list and page bytes while the other account keeps both. A last case should call RemoveDataForAccount with a string in second position and confirm that every display type is still covered.

@@ -5,7 +5,8 @@
  * maps to a time-bound cache keyed by account id, whose values are synchronized key-to-object
  * dictionaries. The account id comes from a separate cache keyed by the session's
  * ClientEventSessionId, so GetValue, Store and the key-only Remove need a current user context.
- * The bulk removal methods walk every DisplayType name to reach all partitions of an instance.
+ * The bulk removal methods walk every DisplayType name to reach all partitions of an instance,
+ * unless the caller names one display type; then only the partition of that type is touched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,10 @@
         public const string AccountIdsICanImpersonateKey = "AccountIdsICanImpersonate";
         public const string STUDIO_USER = "STUDIO_";
         public const string NORMAL_USER = "NORMAL_";
+        /// <summary>
+        /// Key of an account's custom page list; shared by the code that fills and clears it.
+        /// </summary>
+        private const string USER_CUSTOM_PAGES_KEY = "UserCustomPages";
         static Log log = new Log("UserSpecificCache");
         /// <summary>
         /// Maps a session id to an account id; it is built with two one-day spans.
@@ -230,15 +235,18 @@
             return theme;
         }
 
-        public static void RemoveAllUserDataByKey(string key, string instanceName = null)
-        {
-            // Iterates every DisplayType name because one instance's data is spread over one
-            // partition per display type.
-            string[] displaytypes = Enum.GetNames(typeof(DisplayType));
-
-            foreach (var displaytype in displaytypes)
-            {
-                string instanceKey = GetInstanceKey(instanceName, displaytype);
+        /// <summary>
+        /// Removes one key for every account of an instance.
+        /// </summary>
+        /// <param name="key"> the key to remove </param>
+        /// <param name="instanceName"> the instance whose data is cleared </param>
+        /// <param name="displayType"> limits the removal to one display type; null clears all of them </param>
+        public static void RemoveAllUserDataByKey(string key, string instanceName = null, DisplayType? displayType = null)
+        {
+            // One instance's data is spread over one partition per display type, so without a
+            // given display type every partition has to be visited.
+            foreach (var instanceKey in GetInstanceKeys(instanceName, displayType))
+            {
                 var cache = GetUserCache(instanceKey);
 
                 foreach (var accountId in cache.AllKeys)
@@ -248,12 +256,16 @@
             }
         }
 
-        public static void RemoveAllUserPortalThemeName(string instanceName = null)
-        {
-            // Clears both the studio and the normal theme key, so every account reloads its theme
-            // on the next request.
-            RemoveAllUserDataByKey(STUDIO_USER + THEME_KEY, instanceName);
-            RemoveAllUserDataByKey(NORMAL_USER + THEME_KEY, instanceName);
+        /// <summary>
+        /// Removes the cached theme names of every account, for one display type or, when
+        /// displayType is null, for all of them.
+        /// </summary>
+        public static void RemoveAllUserPortalThemeName(string instanceName = null, DisplayType? displayType = null)
+        {
+            // Clears both the studio and the normal theme key, so every account in the cleared
+            // partitions reloads its theme on the next request.
+            RemoveAllUserDataByKey(STUDIO_USER + THEME_KEY, instanceName, displayType);
+            RemoveAllUserDataByKey(NORMAL_USER + THEME_KEY, instanceName, displayType);
         }
 
         /// <summary>
@@ -303,7 +315,7 @@
 
         public static UserCustomPageInfo[] GetUserCustomPages()
         {
-            string key = "UserCustomPages";
+            string key = USER_CUSTOM_PAGES_KEY;
             var userCustomPages = GetValue(key) as UserCustomPageInfo[];
             if (userCustomPages != null) return userCustomPages;
             userCustomPages = ServiceHolder.ConfigurationStorageService.GetUserCustomPages(ContextHolder.GetCurrentUserContext());
@@ -311,16 +323,28 @@
             return userCustomPages;
         }
 
-        public static void ClearPageConfigurationForAll(string configurationID, string instanceName)
-        {
-            // Removes the custom page list and the page's bytes for every account in every
-            // display-type partition, so the next GetPageConfigurationData call reloads both.
-            string key = "UserCustomPages";
-            string[] displaytypes = Enum.GetNames(typeof(DisplayType));
-
-            foreach (var displaytype in displaytypes)
-            {
-                string instanceKey = GetInstanceKey(instanceName, displaytype);
+        /// <summary>
+        /// Removes the custom page list and the page's bytes for one account only, so other
+        /// accounts keep what they have cached.
+        /// </summary>
+        /// <param name="accountId"> the account whose page changed </param>
+        /// <param name="configurationID"> the original configuration id of the page </param>
+        /// <param name="instanceName"> the instance whose data is cleared </param>
+        /// <param name="displayType"> limits the removal to one display type; null clears all of them </param>
+        public static void ClearPageConfigurationForAccount(string accountId, string configurationID, string instanceName, DisplayType? displayType = null)
+        {
+            RemoveKeysForAccount(accountId, GetInstanceKeys(instanceName, displayType), USER_CUSTOM_PAGES_KEY, configurationID);
+        }
+
+        public static void ClearPageConfigurationForAll(string configurationID, string instanceName, DisplayType? displayType = null)
+        {
+            // Removes the custom page list and the page's bytes for every account, in the
+            // partition of the given display type or in all of them when none is given, so the
+            // next GetPageConfigurationData call there reloads both.
+            string key = USER_CUSTOM_PAGES_KEY;
+
+            foreach (var instanceKey in GetInstanceKeys(instanceName, displayType))
+            {
                 var cache = GetUserCache(instanceKey);
                 foreach (var accountId in cache.AllKeys)
                 {
@@ -380,9 +404,9 @@
             return userCulture;
         }
 
-        public static void RemoveAllUserCultures(string instanceName)
-        {
-            RemoveAllUserDataByKey(USER_CULTUREINFO, instanceName);
+        public static void RemoveAllUserCultures(string instanceName, DisplayType? displayType = null)
+        {
+            RemoveAllUserDataByKey(USER_CULTUREINFO, instanceName, displayType);
         }
 
         /// <summary>
@@ -391,11 +415,21 @@
         /// </summary>
         public static void RemoveDataForAccount(string accountId, string instanceName = null, params string[] keys)
         {
-            string[] displaytypes = Enum.GetNames(typeof(DisplayType));
-
-            foreach (var displaytype in displaytypes)
-            {
-                string instanceKey = GetInstanceKey(instanceName, displaytype);
+            RemoveKeysForAccount(accountId, GetInstanceKeys(instanceName, null), keys);
+        }
+
+        /// <summary>
+        /// Removes each given key for the account in the partition of one display type only.
+        /// </summary>
+        public static void RemoveDataForAccount(string accountId, DisplayType displayType, string instanceName, params string[] keys)
+        {
+            RemoveKeysForAccount(accountId, GetInstanceKeys(instanceName, displayType), keys);
+        }
+
+        private static void RemoveKeysForAccount(string accountId, string[] instanceKeys, params string[] keys)
+        {
+            foreach (var instanceKey in instanceKeys)
+            {
                 var cache = GetUserCache(instanceKey);
                 SyncDictionary<string, object> item = cache[accountId];
                 if (item == null)
@@ -410,6 +444,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the partition keys a removal has to visit: the key of the given display type, or
+        /// one key per DisplayType name when displayType is null.
+        /// </summary>
+        private static string[] GetInstanceKeys(string instanceName, DisplayType? displayType)
+        {
+            if (displayType.HasValue)
+            {
+                return new string[] { GetInstanceKey(instanceName, displayType.Value.ToString()) };
+            }
+            return Enum.GetNames(typeof(DisplayType)).Select(name => GetInstanceKey(instanceName, name)).ToArray();
+        }
 
         private static string GetInstanceKey(string instanceName, string displayType)
         {
